An item style whose model never changes with quality still has to spell out a variations list holding one entry with two zero thresholds, or loading fails. Let such a style state its model directly, and let unstated thresholds count as zero. Existing item data must load unchanged.

A style's ParseJson reads Name and then runs Select straight over token["Variations"], so a style without that key hands Select a null and throws. Each variation is equally strict: MinAbsQuality and MinRelativeQuality are read with Value on whatever the lookup returns, and an absent key throws there as well. An item with one fixed look therefore has to carry a list, an entry and two zeros that say nothing.

I treat a style without Variations as its own single variation, passing the style token to the same variation.ParseJson call. That keeps the knowledge of variation keys inside the variation type. Building a QualityVariation by hand in the style would be wrong for types such as ArmorSleevesWithCutoutVariation, which derive from it and probably read further keys; through the shared call they find those keys on the style token. The thresholds then need a fallback of 0, and the optional read already used for Tintable suits that.

Take a style with Name "Plain" and a Model whose Path is "/a". Today it throws at Variations; afterwards it yields one variation with thresholds 0 and 0 and the model at "/a". An entry inside a list with MinAbsQuality 40 and no MinRelativeQuality throws today and afterwards loads as 40 and 0. An entry with 40 and 0.6 gives 40 and 0.6 both ways.

I fall back only when the Variations key is absent, so an empty list still produces no variations rather than being reinterpreted. A style with neither Variations nor Model still fails, now while reading the model's Path. The cost is that a misspelled threshold key quietly becomes 0 instead of stopping the load, which I accept because zero is the natural meaning of no threshold. The comments calling these keys required have to change too. Tests should pin the short form, a list entry lacking one threshold, an empty list, and a full entry keeping its values.

@@ -174,9 +174,13 @@
             // A style-level Tintable key overrides the part's flag; when the key is absent, the
             // part's value is used.
             Tintable = token["Tintable"]?.Value<bool>() ?? tintable;
-            // Name and Variations are required keys.
+            // Name is a required key.
             Name = token["Name"].ToString();
-            Variations = token["Variations"].Select(jToken =>
+            // A style with a single look may leave Variations out and carry the variation's own
+            // keys, such as Model, itself; it then has exactly one variation. A Variations key
+            // that is present is always used, even when its list is empty.
+            var variationTokens = (IEnumerable<JToken>)token["Variations"] ?? new[] { token };
+            Variations = variationTokens.Select(jToken =>
             {
                 var variation = new TVariation();
                 variation.ParseJson(jToken);
@@ -191,7 +195,9 @@
 
     /// <summary>
     /// One quality tier of a style, holding its two thresholds and the model shown when they are
-    /// met. All three keys are required when parsing.
+    /// met. Only Model is required when parsing; a threshold that is left out counts as 0. The keys
+    /// are read from an entry of the style's Variations, or from the style itself when it has no
+    /// such list.
     /// </summary>
     internal class QualityVariation
     {
@@ -203,8 +209,9 @@
 
         public virtual void ParseJson(JToken token)
         {
-            MinAbsQuality = token["MinAbsQuality"].Value<int>();
-            MinRelativeQuality = token["MinRelativeQuality"].Value<float>();
+            // Absent thresholds put no demand on the quality.
+            MinAbsQuality = token["MinAbsQuality"]?.Value<int>() ?? 0;
+            MinRelativeQuality = token["MinRelativeQuality"]?.Value<float>() ?? 0f;
             Model = Assets.Get<Model>(token["Model"]["Path"].ToString());
         }
     }
